The CPU-Ident test (015) is described as "CPU-Ident lesen und vergleichen", but it never compares anything. Every completed read is judged good, so a module reporting an unexpected ident still passes. The editor already creates Min/Max fields for this function, but they are never shown, saved or used.

Please let a test step set an optional expected range for the CPU ident, given as hex values. If a range is set, the ident must lie inside it (bounds included). Steps saved without a range must keep passing as they do today.

Today prf_015_Plasma_CPUIdent_make reads the five radio parameters and the IP address, and sends the matching 9-byte request through send_read_request_byteStr_swap. It writes "0x" plus the returned string, with '-' removed, into this.Ergebniss.text. It then sets this.Ergebniss.bewertung to true without any condition. The comment there says so directly: no comparison is made. The only ways to get a bad outcome are a missing parameter, a failed request or an exception, and those give a false return rather than a bad judgement. The generated description promises a comparison that the code never performs.

The editor half of the function already has what is needed. prf_015_Plasma_CPUIdent_editor_init creates txt_soll_min, txt_soll_max, lbl_cpuident_min and lbl_cpuident_max. It never adds them to grp_parameter and never sets their location, size or text, so they do nothing. The parameter loader knows only the IP box and the radio buttons. Saving probably works by walking the controls in grp_parameter and storing each control's Name and value, because the stored names match the control names exactly. If so, once the two boxes are in the group they will be saved under "txt_soll_min" and "txt_soll_max", the same names 014 uses.

I want the same row as 014, in the same spots: Min label at x=33, min box at 62, Max label at 196, max box at 229, at y=112–115. I reuse tab indexes 66 to 69. The radio row sits at y=83 and the IP row at y=28, so nothing overlaps. I add the four controls to grp_parameter and configure them just before the btn_ok hook. The loader gets two more branches right after the IP branch in its else-if chain. They follow the same rules as the others: exact name match, null values skipped, and later duplicates win. The comment at the top of editor_init says the group receives only the IP box, its label and the radio buttons. I correct it.

In the make method the bounds must be optional. 014 returns false when get_parameter_value fails for a bound, but doing that here would break every 015 step saved before now. So I read both bounds after the required parameters. If the lookup fails, the local falls back to "". The comment on the step counter says no range parameters are read, which becomes false. It becomes a note that the range is optional and read after the required ones, so step still goes straight from 0 to 3. Missing required parameters still return false with step 3. A missing range no longer matters.

The compare itself is the interesting part. 014 turns its version into a double after dropping dots. That does not fit here: the ident is hex and may be longer than any 64-bit type holds, so neither Convert.ToDouble nor a ulong parse is safe. Instead I normalise all three strings. I trim, remove '-' and spaces, convert to upper case with ToUpperInvariant, and strip a leading "0X" with an ordinal StartsWith. Then I left-pad them with '0' to the longest length and compare with string.CompareOrdinal. For upper-case hex digits, ASCII order already matches numeric order ('0'–'9' come before 'A'–'F'). Equal-length, zero-padded strings therefore compare exactly like the numbers they represent, at any length.

I considered the 014 fallback of accepting the value when it equals min or max as text. It works, but it is awkward when a batch of modules has consecutive idents. It also leaves the labels "Min" and "Max" meaning something else. A real inclusive range keeps the labels honest. A single exact ident can still be required by entering it in both boxes.

Edge cases follow from this. If both bounds are empty after normalisation, the result is true, exactly as today, so old steps and steps that leave the row blank are unchanged. If only one bound is set, the range is open on the other side. A bound containing anything other than hex digits after normalisation makes the judgement false instead of throwing. A typo then shows up as a failed check rather than a silent pass, and the outer catch never sets step 99 for a user's bad entry. If no radio button is "True", no request is sent and result_value stays "". Without a range that stays good, as now. With a range, an empty ident cannot be inside it, so it is bad. The normaliser also treats null as "", in case the read or the parameter lookup hands one back.

I put the helpers in the 015 region as private static methods: normalise, check hex digits, and check the range. They depend only on their arguments, so they are easy to test apart from the connection. The make method calls the range check with the raw result_value rather than the "0x…" text. Both normalise the same way, but the raw string avoids depending on the display format. this.Ergebniss.text stays exactly as it is. The return value stays true for every completed read, so callers still see "ran" in the return and "passed" in bewertung, the same split 014 uses.

Two examples. Suppose the module returns "12-AB-34", and the step has Min "0x120000" and Max "12ffff". Today the text is "0x12AB34" and bewertung is true. With the range, the values normalise to "12AB34", "120000" and "12FFFF". All are six digits long, the ident is not below the minimum and not above the maximum, so bewertung is true. If the module instead returns "13-00-00", today it is still judged good. With the range, "130000" compares greater than "12FFFF", so bewertung is false, while the text "0x130000" is still reported.

A second pair covers padding and old data. Suppose Min is "FF", Max is empty, and the ident is "01-00". The values pad to "0100" and "00FF", the ident is not below the minimum and there is no maximum, so the result is true. A plain string compare of "0100" against "FF" would have called it smaller. For a step saved before this change, get_parameter_value fails for both bounds. Both become "", and the result is true as before.

Tests should cover: both bounds empty gives true for any ident, including an empty one; both bounds inclusive; a mixed-case "0x"-prefixed bound matching a dash-separated ident; different lengths compared after padding; a non-hex bound giving false; and a missing range parameter still returning true from make with step 10. make_015_beschreibung needs no change, because its sentence already says the ident is compared.

@@ -379,6 +379,8 @@
             for (int s = 0; s < prf_parameter_lst.Count; s++)
             {
                 if (prf_parameter_lst[s].name == "txt_cpuident_ip" && prf_parameter_lst[s].value_0 != null) txt_cpuident_ip.Text = prf_parameter_lst[s].value_0;
+                else if (prf_parameter_lst[s].name == "txt_soll_min" && prf_parameter_lst[s].value_0 != null) txt_soll_min.Text = prf_parameter_lst[s].value_0;
+                else if (prf_parameter_lst[s].name == "txt_soll_max" && prf_parameter_lst[s].value_0 != null) txt_soll_max.Text = prf_parameter_lst[s].value_0;
                 else if (prf_parameter_lst[s].name == "rdb_cpuident_fdob" && prf_parameter_lst[s].value_0 != null) 
                     if (prf_parameter_lst[s].value_0 == "True") rdb_cpuident_fdob.Checked = true; 
                     else rdb_cpuident_fdob.Checked = false ;
@@ -399,8 +401,8 @@
         private void prf_015_Plasma_CPUIdent_editor_init()
         {
 
-                    // A new grp_parameter replaces any earlier one. It receives only the IP box,
-                    // its label and the five radio buttons.
+                    // A new grp_parameter replaces any earlier one. It receives the IP box, its
+                    // label, the five radio buttons and the optional Min/Max row.
                     grp_parameter = new System.Windows.Forms.GroupBox();
                     this.lbl_cpuident_ip = new System.Windows.Forms.Label();
                     this.txt_cpuident_ip = new System.Windows.Forms.TextBox();
@@ -426,6 +428,10 @@
                     this.grp_parameter.Controls.Add(this.rdb_cpuident_IOL);
                     this.grp_parameter.Controls.Add(this.txt_cpuident_ip);
                     this.grp_parameter.Controls.Add(this.lbl_cpuident_ip);
+                    this.grp_parameter.Controls.Add(this.lbl_cpuident_min);
+                    this.grp_parameter.Controls.Add(this.txt_soll_min);
+                    this.grp_parameter.Controls.Add(this.lbl_cpuident_max);
+                    this.grp_parameter.Controls.Add(this.txt_soll_max);
         // The group's Name, "grp_plaasma_cpu_ident", is used as written. Its Text is the title
         // shown in the editor.
         grp_parameter.Location = new System.Drawing.Point(6, 189);
@@ -507,6 +513,40 @@
         this.rdb_cpuident_fdob.TabStop = true;
         this.rdb_cpuident_fdob.Text = "FDO-B";
         this.rdb_cpuident_fdob.UseVisualStyleBackColor = true;
+        // 
+        // lbl_cpuident_min
+        // 
+        // The optional range row sits where it does in 014: the Min label at x=33, the min box at
+        // 62, the Max label at 196 and the max box at 229. Both bounds are hex values.
+        this.lbl_cpuident_min.AutoSize = true;
+        this.lbl_cpuident_min.Location = new System.Drawing.Point(33, 115);
+        this.lbl_cpuident_min.Name = "lbl_cpuident_min";
+        this.lbl_cpuident_min.Size = new System.Drawing.Size(24, 13);
+        this.lbl_cpuident_min.TabIndex = 66;
+        this.lbl_cpuident_min.Text = "Min";
+        // 
+        // txt_soll_min
+        // 
+        this.txt_soll_min.Location = new System.Drawing.Point(62, 112);
+        this.txt_soll_min.Name = "txt_soll_min";
+        this.txt_soll_min.Size = new System.Drawing.Size(100, 20);
+        this.txt_soll_min.TabIndex = 67;
+        // 
+        // lbl_cpuident_max
+        // 
+        this.lbl_cpuident_max.AutoSize = true;
+        this.lbl_cpuident_max.Location = new System.Drawing.Point(196, 115);
+        this.lbl_cpuident_max.Name = "lbl_cpuident_max";
+        this.lbl_cpuident_max.Size = new System.Drawing.Size(27, 13);
+        this.lbl_cpuident_max.TabIndex = 69;
+        this.lbl_cpuident_max.Text = "Max";
+        // 
+        // txt_soll_max
+        // 
+        this.txt_soll_max.Location = new System.Drawing.Point(229, 112);
+        this.txt_soll_max.Name = "txt_soll_max";
+        this.txt_soll_max.Size = new System.Drawing.Size(100, 20);
+        this.txt_soll_max.TabIndex = 68;
         // As in 014, the description is filled on MouseDown of btn_ok, and only when that button
         // exists.
         if (btn_ok != null) btn_ok.MouseDown += make_015_beschreibung;
@@ -541,7 +581,8 @@
         {
             try
             {
-                // No range parameters are read, so step moves straight from 0 to 3.
+                // The range parameters are optional and read after the required ones, so step
+                // moves straight from 0 to 3.
                 this.step = 0;
 
                 this.step = 3;
@@ -559,6 +600,12 @@
                  || !get_parameter_value("rdb_cpuident_fheadb", ref rdb_cpuident_fheadb)
                  || !get_parameter_value("txt_cpuident_ip", ref txt_cpuident_ip)
                  || !get_parameter_value("rdb_cpuident_IOL", ref rdb_cpuident_IOL)) { return false; }
+                // The expected range is optional. These locals hide the editor fields of the same
+                // name; a missing bound counts as empty, so steps saved without a range still run.
+                string txt_soll_min = "";
+                string txt_soll_max = "";
+                if (!get_parameter_value("txt_soll_min", ref txt_soll_min)) txt_soll_min = "";
+                if (!get_parameter_value("txt_soll_max", ref txt_soll_max)) txt_soll_max = "";
                 this.step = 7;
                 // The connection is cached as in 014. The IP parameter is used only when no
                 // connection is cached yet.
@@ -597,14 +644,51 @@
                 // Any '-' separators in the returned string are removed, so "12-AB-34" becomes
                 // "0x12AB34".
                 this.Ergebniss.text = "0x" + result_value.Replace("-", string.Empty) ;
-                // No comparison is made, so every completed read counts as good. Only a missing
-                // parameter, a failed request or an exception gives a false return.
-                this.Ergebniss.bewertung = true;
+                // Without a range every completed read counts as good. With Min and/or Max set,
+                // the ident read as a hex number must lie within the inclusive bounds. Only a
+                // missing required parameter, a failed request or an exception gives a false
+                // return.
+                this.Ergebniss.bewertung = cpuident_in_range(result_value, txt_soll_min, txt_soll_max);
 
                 return true;
             }
             catch
             {  this.step = 99; return false;}
+        }
+
+        /// <summary>
+        /// CPU-Ident auf Hex-Ziffern bringen: "0x", '-' und Leerzeichen entfernen, Großbuchstaben
+        /// </summary>
+        private static string cpuident_normalize(string value)
+        {
+            if (value == null) return "";
+            string s = value.Trim().Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (s.StartsWith("0X", StringComparison.Ordinal)) s = s.Substring(2);
+            return s;
+        }
+        private static bool cpuident_is_hex(string value)
+        {
+            foreach (char c in value)
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+            return true;
+        }
+        /// <summary>
+        /// Prüft, ob der CPU-Ident im Bereich Min..Max liegt (Grenzen eingeschlossen, leer = offen)
+        /// </summary>
+        private static bool cpuident_in_range(string ident, string soll_min, string soll_max)
+        {
+            string wert = cpuident_normalize(ident);
+            string min = cpuident_normalize(soll_min);
+            string max = cpuident_normalize(soll_max);
+            // No range set: the read counts as good, as before the range existed.
+            if (min == "" && max == "") return true;
+            if (wert == "" || !cpuident_is_hex(wert) || !cpuident_is_hex(min) || !cpuident_is_hex(max)) return false;
+            // Zero-padded upper-case hex strings of equal length compare like their numbers.
+            int len = Math.Max(wert.Length, Math.Max(min.Length, max.Length));
+            wert = wert.PadLeft(len, '0');
+            if (min != "" && string.CompareOrdinal(wert, min.PadLeft(len, '0')) < 0) return false;
+            if (max != "" && string.CompareOrdinal(wert, max.PadLeft(len, '0')) > 0) return false;
+            return true;
         }
         #endregion Funktion:prf_015_Plasma_CPUIdent
 
